The star show rank panel fails quietly. If one of its inspector references is not assigned, that part of the panel stays empty or unchanged and the console says nothing. The same happens when there is no help text for the current tab, when the help button is pressed before a callback is stored, and when the panel starts up while the fans tab is still selected from earlier. Each of these cases should leave a clear warning that says what is wrong, without flooding the log. What the panel displays and does must stay exactly as it is.

The panel is written to tolerate missing pieces, and that tolerance hides faults. In Show the grid is only refreshed when m_GridRankList is not null, and the label, the two sections and the tab control are probably guarded in the same way. In OnClickHelp the callback is only called when m_OnClickHelp is not null. None of these paths says anything when the test fails, so a prefab with a lost reference looks much like a panel with no data.

I want to keep the tolerance and add the explanation. Throwing, or dropping the guards so that Unity raises its own exception, would change how the panel behaves for players when something is only partly broken. A warning through Debug.LogWarning is enough, and passing this as the context object lets someone in the editor click the message and land on the right object.

For the inspector references, the obvious option is an else branch beside every guard. I decide against it, because Show runs on each opening and again on each tab change, so one lost reference would repeat its warning every time. Instead, one check at the first Show collects the names of all unassigned fields and writes them in a single message. A flag on the instance stops it from running again. It also covers m_Tab, which the tab methods only use when the tab changes, so a broken tab control is reported on opening and not only once somebody presses a tab.

The check has to sit in Show and not in Start. The headline controller sets IsShow to false on this panel and later calls Show, so Start probably does not run until Show has activated the object. By then the first fill is already done. Reporting at the point where the references are about to be used, and before the help text is looked up, means the message is written even if a later step fails.

Start has a subtler problem of its own. s_CurRewardType is static, so it outlives any single panel. If an earlier panel was left on the fans tab, a new one can be filled by Show for Fans, and then Start sets the value to Shortlisted without filling anything again. The player sees fans content while the state says shortlisted. Because the tab methods act only when the tab actually changes, pressing the shortlisted tab then does nothing.

Curing that would mean changing when the reset happens or what the first opening shows, which is a decision about behaviour and not about diagnostics. So I leave the reset as it is and only make it speak when it overwrites something other than Shortlisted. The message names the old tab and the new one, and says that content already shown is not refreshed. Anyone chasing the mismatch then has the cause in the log.

The help text is the other input that can fail out of sight. The key is ShortlistedRank or FansRank, and whatever GetHelpString returns is used without a look. A null or empty result gets a warning with the key in it, since the key is what somebody needs to find the missing entry. I do not limit this one to a single report: the text depends on data that may arrive later, and the two tabs use different keys, so a one-time flag could hide the second fault.

Take a panel where m_GridRankList and m_ObjFans are unassigned. Today the first Show skips the grid in silence. With the check in place it skips it just the same, but the console gets one warning ending in "m_GridRankList m_ObjFans", and a second Show adds nothing to it. Now take s_CurRewardType equal to Fans when Start runs. Today it becomes Shortlisted without a word; afterwards it still becomes Shortlisted, preceded by a warning that it was reset from Fans to Shortlisted. If it is already Shortlisted, Start stays silent.

Two comments need attention. The summary on Init says that OnClickHelp does nothing until a callback is stored, and that stops being true once the click logs a warning, so it has to say so. The description at the top of the file should also mention the warnings, because a reader who finds one in the log will probably look there first. The headline controller's calls to Init, IsShow and Show need no change, as no signature moves.

A test should pin down both the messages and the silence. A fully wired panel with help text, a callback and the shortlisted tab should log nothing through opening and a help click. A panel with two references removed should log one message naming both across several Show calls. A help click without a callback should warn and not throw, and Start should warn only when the tab it finds is not Shortlisted, leaving the value at Shortlisted either way.

@@ -4,6 +4,9 @@
  * only when the tab actually changes; they then toggle m_Tab and call Show. Show makes the panel
  * visible, fills the grid from StarShowData.RankIndexList, and picks the help text and visible
  * section from the current tab.
+ *
+ * Problems that leave the panel incomplete (unassigned inspector references, missing help text,
+ * no help callback, a leftover tab at Start) are logged as warnings and do not stop the panel.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -35,6 +38,12 @@
 
 	private void Start () 
 	{
+        if (s_CurRewardType != RewardTabType.Shortlisted)
+        {
+            // Show may already have filled the panel for the old tab, and the reset does not refresh it.
+            Debug.LogWarning("StarShowRankCtrl: Start resets the reward tab from " + s_CurRewardType
+                + " to " + RewardTabType.Shortlisted + ", content already shown is not refreshed", this);
+        }
         s_CurRewardType = RewardTabType.Shortlisted;
 	}
 
@@ -72,7 +81,7 @@
 	}
 	
 	/// <summary>
-	/// OnClickHelp does nothing until this has stored a callback.
+	/// Until this has stored a callback, OnClickHelp only logs a warning.
 	/// </summary>
 	public void Init(Callback onClickHelp)
 	{
@@ -85,7 +94,12 @@
 		// m_ObjShortlisted. The fans tab selects FansRank and shows m_ObjFans.
 		bool _IsFans = s_CurRewardType == RewardTabType.Shortlisted;
 		string pushKey = _IsFans ? "ShortlistedRank" : "FansRank";
+		ReportMissingReferences();
 		string _HelpString = StarShowData.GetHelpString(pushKey);
+		if (string.IsNullOrEmpty(_HelpString))
+		{
+			Debug.LogWarning("StarShowRankCtrl: no help text for key " + pushKey, this);
+		}
 		IsShow = true;
 		if (m_GridRankList != null)
 		{
@@ -106,11 +120,56 @@
 		}
 	}
 
+	// Show runs on every opening and tab change, so the references are reported only once.
+	private bool m_HasCheckedReferences = false;
+
+	/// <summary>
+	/// Logs one warning that names every inspector field left unassigned.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		if (m_HasCheckedReferences)
+		{
+			return;
+		}
+		m_HasCheckedReferences = true;
+
+		string _Missing = "";
+		if (m_GridRankList == null)
+		{
+			_Missing += " m_GridRankList";
+		}
+		if (m_LblRule == null)
+		{
+			_Missing += " m_LblRule";
+		}
+		if (m_ObjShortlisted == null)
+		{
+			_Missing += " m_ObjShortlisted";
+		}
+		if (m_ObjFans == null)
+		{
+			_Missing += " m_ObjFans";
+		}
+		if (m_Tab == null)
+		{
+			_Missing += " m_Tab";
+		}
+		if (_Missing.Length > 0)
+		{
+			Debug.LogWarning("StarShowRankCtrl: inspector references not assigned:" + _Missing, this);
+		}
+	}
+
 	private void OnClickHelp()
 	{
 		if (m_OnClickHelp != null)
 		{
 			m_OnClickHelp ();
+		}
+		else
+		{
+			Debug.LogWarning("StarShowRankCtrl: help clicked but no callback is stored", this);
 		}
 	}
 
